When the base message has no signals, the signal-added comparison reports every signal of the revised message as a separate Added difference. For a message that is new or was empty, this floods the results with per-signal entries. Callers should be able to switch this case off, while the current behaviour stays the default so existing comparisons give the same results.

Right now `DoComparison` keeps each revised signal for which `IsNewSignal` is true. That method counts the base signals that pass `SameAs` with `SIGNAL_SAMENESS_THRESHOLD` and the fixed 50, and returns true when the count is zero. When `baseItems` is empty, the count is always zero, so every revised signal counts as new. The comment in `IsNewSignal` already says this: a base message with no signals makes every revised signal an Added difference. In that case the comparator isn't telling the caller anything about individual signals. The whole signal list is new, and whatever reports the message itself probably already covers that. There is no way to turn this off today.

I want a public boolean property on the comparator that defaults to true. When a caller sets it to false and the base message has no signals, `DoComparison` returns the empty differences list before it builds the query. I put the check in `DoComparison` rather than in `IsNewSignal`. `IsNewSignal` is internal and answers a narrower question, whether no base signal matches this one. For an empty base the true answer to that is still "no match", so changing it there would make the method lie and could surprise any other internal caller. Checking once in `DoComparison` also means `baseItems.Any()` runs at most once per comparison instead of once per revised signal. I rejected making the thresholds configurable for the same purpose. No threshold value can stop an empty base from matching nothing.

The default must stay true so that callers who never touch the property get exactly what they get today. The early return happens before the `from CanSignal` cast, so with the option off and an empty base, revised items that are not `CanSignal` no longer throw. They produce no differences. That only applies to the new opt-in path. With the option off, `baseItems` gets enumerated one extra time by `Any()`, which is harmless for a list and cheap for a lazy sequence because `Any()` stops at the first element. The `IsNewSignal` comment says every revised signal is reported as Added for an empty base, and that is no longer unconditionally true, so it needs a qualifying clause.

Take two examples. First, a base message with no signals and a revised message with signals A and B. Today that gives two `CanSignalDifference` entries, both `Added`. With the property left at true it still gives those two. With it set to false it gives an empty list. Second, a base message with signal S and a revised message with S and a new T. That gives one Added difference for T today, and it still does whichever way the property is set, because the base is not empty.

A test should check both settings for the empty-base case: two differences with the default, none with the option off. It should also confirm that a non-empty base gives identical results under both settings.

@@ -29,9 +29,22 @@
             base(baseNetwork, revisedNetwork, baseMsg, revisedMsg)
         { }
 
+        /// <summary>
+        /// Whether the signals of the revised message are reported as Added when the base
+        /// message has no signals at all. Defaults to true.
+        /// When false, such a comparison yields no signal differences, which avoids one Added
+        /// entry per revised signal for a message whose whole signal list is new.
+        /// </summary>
+        public bool ReportSignalsWhenBaseHasNoSignals { get; set; } = true;
+
         public override IEnumerable<CanDifferenceBase> DoComparison(IEnumerable<CanObject> baseItems, IEnumerable<CanObject> revisedItems)
         {
             var differences = new List<CanDifferenceBase>();
+            // With the option off, a base message without signals yields no Added differences.
+            if (!ReportSignalsWhenBaseHasNoSignals && !baseItems.Any())
+            {
+                return differences;
+            }
             // Cast throws if a revised item is not a CanSignal. Each revised signal is checked
             // against the whole base list, so the cost grows with the product of the two counts.
             var addedSignals = from CanSignal revisedSignal in revisedItems
@@ -58,7 +71,8 @@
         {
             // Count() == 0 holds when no base signal passes SameAs, and also when baseItems is
             // empty. So when the base message had no signals, every signal of the revised message
-            // is reported as Added.
+            // is reported as Added, unless DoComparison skips that case because
+            // ReportSignalsWhenBaseHasNoSignals is off.
             return baseItems.Cast<CanSignal>().Where(baseSignal => revisedSignal
                 .SameAs(baseSignal, SIGNAL_SAMENESS_THRESHOLD, 50)).Count() == 0;
         }
